Battle code can ask whether any enemy is still active, but not which ones. The raw list also holds Astrea's balls and a defeated Astrea turning into one. Offer the active enemies as a list, judged exactly as the existing yes/no check judges them.

IsAnyEnemyActive already knows what counts as an active enemy: the entry is not null, it is not defeated, and its corruption is not infinite. That rule sits in a lambda passed to Exists, so all a caller gets back is a bool. Code that wants to count or target the active enemies has to read activeCorruptedAnimals itself and repeat the rule, and it is easy to forget the defeated Astrea that stays listed while it turns into a ball.

I move the rule into a private predicate, IsEnemyActive, keeping its comment, and let Exists use it. A new public GetActiveEnemies passes the same predicate to FindAll. I prefer a list to a bare count because the count comes free with it and a caller can also act on the enemies. I could define IsAnyEnemyActive as a non-empty result of the new query, but Exists stops at the first match and builds no list, so I keep it. GetEnemiesNotInfinityCorruptionAndNotEffectOwner is the nearest existing query, but going by its name it probably does not consider defeat, and OmniSoulEffect relies on it, so I leave it alone.

Take a list holding one standing enemy and one ball with InfinityCorruption true. Today IsAnyEnemyActive gives true while activeCorruptedAnimals.Count is 2; afterwards the bool is still true and GetActiveEnemies returns just the standing enemy. With only a defeated Astrea listed, the bool is false before and after, and the new list is empty rather than null.

FindAll returns a fresh list in the original order, so a caller may change the result without disturbing the battle's own list, or defeat enemies while walking it without disturbing the walk. SearchDiceOnPoolDrawAction compares IsAnyEnemyActive with false and needs no change. A test should mix a null entry, a defeated enemy, an infinite one and two ordinary ones, expect only the last two in order, and check that the bool agrees with whether the list is empty.

@@ -44,14 +44,16 @@
 
 		public bool IsAnyEnemyActive()
 		{
+			return activeCorruptedAnimals.Exists(IsEnemyActive);
+		}
+
+		private bool IsEnemyActive(GameObject enemy)
+		{
 			// Astrea's balls (infinity corruption) and a defeated Astrea that stays listed while it
 			// turns into a ball are not active.
-			return activeCorruptedAnimals.Exists(enemy =>
-			{
-				if (enemy == null) return false;
-				CorruptedAnimalCorruptionStats corruptionStats = enemy.GetComponent<CorruptedAnimalCorruptionStats>();
-				return !corruptionStats.IsDefeated() && !corruptionStats.InfinityCorruption;
-			});
+			if (enemy == null) return false;
+			CorruptedAnimalCorruptionStats corruptionStats = enemy.GetComponent<CorruptedAnimalCorruptionStats>();
+			return !corruptionStats.IsDefeated() && !corruptionStats.InfinityCorruption;
 		}
 
 		#region Corruption Source
@@ -135,6 +137,14 @@
 			}
 			return enemies;
 		}
+
+		/// <summary>
+		/// A new list of the enemies that IsAnyEnemyActive counts as active, empty when none is.
+		/// </summary>
+		public List<GameObject> GetActiveEnemies()
+		{
+			return activeCorruptedAnimals.FindAll(IsEnemyActive);
+		}
 		#endregion
 
 		#region Effects
